When a room's linked element has no transform, its boundary points are still converted to Revit coordinates and back, so they can come out slightly different from the points supplied. Such boundaries should keep their points exactly, so neighbouring ends still match. Rooms with a transform must behave as they do today.

The constructor always builds startPoint and endPoint the same way: ToRevitXYZ on the segment's point, OfPoint on ElementTransform, then a new Vector from the result. When the linked element has no transform, ElementTransform falls back to Transform.Identity, so OfPoint has nothing to move. The two conversions around it still run. ToRevitXYZ and the Vector constructor probably change units, and a floating-point value that is divided and multiplied back need not return to the same number. That makes the identity case only approximately neutral, although nothing about the point should change.

I take the supplied points as the starting values and run the conversion only when the room's linked element really has a transform. Testing ElementTransform.IsIdentity would also cover a link placed at the origin, but that check may allow a tolerance and swallow a tiny real offset, so I test for the missing transform itself. Rounding the converted result would be worse, because it would alter points in rooms that do move. ElementTransform keeps its identity fallback for anyone who reads it.

Take a start point of (1000, 2500, 0) in a room without a transform. Today it passes through Revit coordinates, and the result equals the input only if the conversion happens to be exact; afterwards Segment gets 1000, 2500 and 0 untouched. With a transform that shifts X by 10, a point whose Revit coordinates are (1, 2, 0) becomes (11, 2, 0) before and after, since that path is the same expression.

One consequence is that, without a transform, Segment is still a new CloudSegment but is given the argument's own point values instead of rebuilt ones. If Vector is a mutable reference type, a caller that alters its segment later would affect the boundary, which still has to be checked; the space-building code makes a fresh segment from the curve for each boundary, so it is unaffected. A test should pin exact equality of both ends without a transform, and the moved coordinates with a translation. The header comment says the segment is always transformed, so it needs to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Represents one room boundary segment linked to its room and the bordering element, with
  * coordinates moved into the host model by the room's linked element transform. The constructor
- * transforms the segment, then wraps each end in a BoundaryEndPoint that points back to this
- * boundary. ToJsonObject emits the ids and both ends.
+ * transforms the segment when there is such a transform and otherwise keeps its points exactly
+ * as given, then wraps each end in a BoundaryEndPoint that points back to this boundary.
+ * ToJsonObject emits the ids and both ends.
  */
 using Newtonsoft.Json.Linq;
 using ZalroZa.Library;
@@ -35,10 +36,17 @@
             : Transform.Identity;
         Room = room;
 
-        // The segment argument itself is not stored; Segment holds the transformed copy, and both
-        // end points are built from it.
-        var startPoint = new Vector(ElementTransform.OfPoint(segment.StartPoint.ToRevitXYZ()));
-        var endPoint = new Vector(ElementTransform.OfPoint(segment.EndPoint.ToRevitXYZ()));
+        // The segment argument itself is not stored; both end points are built from Segment. Without
+        // a transform the points skip the conversion to Revit coordinates and back, which could
+        // shift them slightly.
+        var startPoint = segment.StartPoint;
+        var endPoint = segment.EndPoint;
+        if (room.LinkedElement.ElementTransform != null)
+        {
+            startPoint = new Vector(ElementTransform.OfPoint(segment.StartPoint.ToRevitXYZ()));
+            endPoint = new Vector(ElementTransform.OfPoint(segment.EndPoint.ToRevitXYZ()));
+        }
+
         Segment = new CloudSegment(startPoint, endPoint);
 
         FirstEnd = new BoundaryEndPoint<CloudBoundary>(Segment.StartPoint, this);
